Deserializing with an overriding root element name loses the XML namespace that the target type declares on its own `[XmlRoot]`. The override is meant to rename the root element only, for responses wrapped in something like `Response`. In practice a namespaced document such as `<Response xmlns="urn:a">…</Response>` cannot be read at all and silently comes back as the default value.

The override should change only the element name and keep the type's declared namespace. Types that declare no root namespace must behave exactly as they do today. One side effect is intended: for a namespaced type, an overridden document with no namespace no longer matches.

When a root name is given, `Deserialize(xmlContent, xmlRootAttribute)` builds its serializer from `new XmlRootAttribute(name)` and caches it in `rootSerializers` under that name. That attribute carries only the element name. Its `Namespace` is null, so it replaces whatever `[XmlRoot]` the type `T` declares on itself, not just the name the caller wanted to change. The parameter's own documentation describes the argument as a root node name that must match the document, nothing more.

This matters more than it first looks. XmlSerializer uses the root namespace for two things. It checks the root element's namespace, and it also passes that namespace down as the default namespace for the type's members. So for a `T` declared with a namespace, the override changes the expected namespace of every child element as well as the root. With the override in place, the serializer expects a document in no namespace throughout. A real namespaced response fails at the root element with an "was not expected" error. The `catch` swallows that error and `default(T)` comes back, so the caller gets null with no hint why.

Here is a concrete case. Say `T` is a class declared with `[XmlRoot("Item", Namespace = "urn:a")]` and a public `int Count`, and the input is `<Response xmlns="urn:a"><Count>7</Count></Response>` with root name `"Response"`. Today the serializer wants an unqualified `Response`. It meets `{urn:a}Response`, throws inside `Deserialize`, and the method returns null. After the fix the override keeps `urn:a`, so it wants `{urn:a}Response` with `Count` in `urn:a`, and the result has `Count` equal to 7.

The reverse case also changes, and the task should say so. With the same `T`, `<Response><Count>7</Count></Response>` with `"Response"` currently deserializes to `Count` 7. That only works because dropping the namespace happens to match an unqualified document. After the fix that input no longer matches the type's declared namespace and yields `default(T)`. I accept this, because it is the same answer the plain `Deserialize(xmlContent)` gives for an unqualified `<Item>` document on that type. The override then means only "rename the root", as documented. For types with no `[XmlRoot]`, or with one that sets no namespace, the copied namespace is null. That is exactly what `new XmlRootAttribute(name)` produces today, so behaviour there is identical. The test type used with `"Response"` probably declares no root namespace, so `<Response><Count>7</Count></Response>` still gives `Count` 7.

To get the namespace I read `typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), false)`. XmlSerializer itself reads the root attribute without inheritance, so passing `false` picks up the same attribute the serializer would honour for `T`. If none is present I return null. Otherwise I return that attribute's `Namespace`, which may itself be null or empty, and I copy it as is so the override reproduces the type's own choice.

I keep the result in a static readonly field next to `rootSerializers`. Like the cache, it exists once per closed `T`, and the declared attribute can never change at run time. Computing it per call would repeat reflection for no reason. It also matters that the cache key can stay the bare root name. The namespace is fixed for a given `T`, and the dictionary is already per `T`, so two entries that differ only by namespace can never collide.

I considered copying the whole declared attribute, including `IsNullable` and `DataType`, and only swapping the name. I decided against it. `XmlRootAttribute` tracks whether `IsNullable` was explicitly set, and that flag is not reachable from outside. Reading the getter and assigning it back would always mark it as specified, and for a value-type `T` that can make the serializer constructor throw where it works today. `DataType` is almost never put on a root, and copying it blindly has similar risks. The namespace is what the override actually drops, so that is what I carry over.

The construction moves into a small static factory that takes the name, sets `Namespace` from the stored value, and builds the serializer. I pass that factory to `GetOrAdd` as a method group, which keeps the call in `Deserialize` short and leaves `GetOrAdd` semantics the same. Under a race the factory may run twice, but only one serializer is stored, as before. The comment above the branch currently talks only about keying by root name, so I extend it to say that the override keeps the type's namespace.

Other comments need matching updates. The header says deserializing "can take an overriding root element name". I qualify that it replaces only the name and keeps the namespace from `T`'s `[XmlRoot]`. The XML doc on the `xmlRootAttribute` parameter follows the file's convention of Chinese summaries, so I add a short Chinese note there that the namespace declared by T is kept, and I give both new helpers Chinese summaries too. The `catch` comment still holds, since a root in the wrong namespace remains a root element that does not match.

Some paths stay as they are. The branch without an override, which uses `new XmlSerializer(typeof(T))`, already honours the declared namespace and is untouched. So is `Serialiaze`, which never takes a root name. Reading the custom attribute cannot fail for an ordinary type, so the static initialiser adds no new failure point.

A test should declare a small type with `[XmlRoot("Item", Namespace = "urn:a")]` and a `Count` member. It should check that `<Response xmlns="urn:a"><Count>7</Count></Response>` with `"Response"` yields `Count` 7. It should also check that the unqualified form now returns null. The existing assertion on the un-namespaced test type with `"Response"` should keep passing unchanged, which pins down that types without a declared namespace behave as before.

@@ -1,7 +1,8 @@
 /*
  * Converts values of type T to and from XML text with XmlSerializer. Serializing uses the value's
- * runtime type. Deserializing uses T, and can take an overriding root element name; the serializer
- * for each root name is kept in a static cache shared by every instance built for the same T.
+ * runtime type. Deserializing uses T, and can take an overriding root element name that replaces
+ * only the element name and keeps the namespace T declares through its own XmlRoot attribute; the
+ * serializer for each root name is kept in a static cache shared by every instance built for the same T.
  * Deserializing returns default(T) both for blank input and for every failure, so callers cannot
  * tell the two apart. Disposal only sets a flag.
  */
@@ -23,6 +24,9 @@
         // Serializers built with a root attribute are not cached by the framework, so each root name
         // keeps its own one here.
         private static readonly ConcurrentDictionary<string, XmlSerializer> rootSerializers = new ConcurrentDictionary<string, XmlSerializer>();
+        // Namespace from T's own XmlRoot attribute, or null when T declares none. An overriding root
+        // must keep it, because XmlSerializer also takes the namespace of T's members from the root.
+        private static readonly string declaredRootNamespace = GetDeclaredRootNamespace();
         public XmlSerialize() { }
         /// <summary>
         /// 序列化
@@ -54,7 +58,7 @@
         /// 反序列化
         /// </summary>
         /// <param name="xmlContent">Xml内容</param>
-        /// <param name="xmlRootAttribute">根节点 有些是Response\如果要序列化必须和根节点名字一样</param>
+        /// <param name="xmlRootAttribute">根节点 有些是Response\如果要序列化必须和根节点名字一样(只替换名称,保留T声明的命名空间)</param>
         /// <returns>反序列化后的实体</returns>
         public T Deserialize(string xmlContent, string xmlRootAttribute)
         {
@@ -66,10 +70,12 @@
                 XmlSerializer xmlser;
                 // The cache is keyed by root name alone; because the static field exists once per
                 // closed T, the same name under two different T values never shares a serializer.
+                // The overriding root keeps T's declared namespace, which is fixed per T, so the
+                // name is still enough as a key.
                 if (string.IsNullOrWhiteSpace(xmlRootAttribute))
                     xmlser = new XmlSerializer(typeof(T));
                 else
-                    xmlser = rootSerializers.GetOrAdd(xmlRootAttribute, name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
+                    xmlser = rootSerializers.GetOrAdd(xmlRootAttribute, CreateRootSerializer);
                 //解析数据到TextReader
                 using (StringReader sr = new StringReader(xmlContent))
                 {
@@ -86,6 +92,30 @@
                 // here as default(T), and the exception is dropped.
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// 读取T自身声明的根节点命名空间
+        /// </summary>
+        /// <returns>XmlRoot声明的命名空间,没有声明时为null</returns>
+        private static string GetDeclaredRootNamespace()
+        {
+            // XmlSerializer reads the root attribute without inheritance, so the same is done here.
+            object[] roots = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if (roots.Length == 0)
+                return null;
+            return ((XmlRootAttribute)roots[0]).Namespace;
+        }
+        /// <summary>
+        /// 创建替换根节点名称的序列化对象
+        /// </summary>
+        /// <param name="name">根节点名称</param>
+        /// <returns>保留T声明命名空间的序列化对象</returns>
+        private static XmlSerializer CreateRootSerializer(string name)
+        {
+            XmlRootAttribute root = new XmlRootAttribute(name);
+            root.Namespace = declaredRootNamespace;
+            return new XmlSerializer(typeof(T), root);
         }
 
         #region IDisposable Support
